Saving a photo answer loses or splits parts of what was submitted. If the photo matches the stored one, a corrected source flag or creation date is silently dropped. A photo and its tags can only be saved in two steps, and clearing loads the old photo for nothing and validates before the tags are gone.

Let callers save photo, details and tags as one answer with one validation refresh, and clear the same way without loading the old photo. For an unchanged photo, store the details whenever a source flag is passed, keeping the stored date if none is given. Without a flag, keep the stored details. Upload no identical photo again.

A photo answer has several parts: the file name, the flag saying whether the photo came from a file, the creation date, and the tags. SetAnswerAsync takes the first three, but whether the flag and the date get stored depends entirely on the image. When the incoming photo equals the existing one, the method reaches its last branch and returns. The comment there says as much: the new values are not saved and validation is not refreshed.

The early return has a good reason, because nobody wants a second blob for an identical image. The trouble is that it answers two questions at once. "Do I need to upload?" and "Is there anything to store?" have the same answer only when the caller has nothing new to say about the photo. So I keep the comparison as the guard on uploading and give storing its own decision.

Take an answer stored as a.jpg with the flag false and the date 1 March. The user submits the same image with the flag true and the date 12 February. Under the present lines photo.Equals(existingPhoto) is true, so the upload branch is skipped. The photo has data, so the clearing branch is skipped too, and the method returns with false and 1 March still stored. Under the new lines the name a.jpg is written back with true and 12 February, nothing is uploaded, and validation runs afterwards.

The obvious shortcut is to drop the return and let the unchanged case fall through to the existing SetAnswerFileName call. That would be wrong for a plain resubmission. With the same image, the flag false and no date, it would hand null to the business object in place of the 1 March it already holds. For an unchanged photo a missing date therefore means "keep the stored one", which is what created ?? _photoFormQuestion.PhotoCreationDate expresses. A newly uploaded photo still gets exactly the date that was passed, null included, because the old date belongs to another picture.

The flag needs a different rule. The class can read the stored creation date from the business object, but I know of no matching way to read the stored flag, so I cannot fill in a missing one. Writing null over it would lose information. For an unchanged photo I therefore touch the details only when uploadedFromFile has a value. A date that arrives without a flag is left out, which fits the parameter's own description: the date can be set explicitly if the photo is uploaded from file. The rule goes into the documentation so that it is not a surprise.

Tags are the other half. ClearAnswerAsync already shows the cost of keeping them apart: it awaits SetAnswerAsync with nulls, which stores and refreshes validation, and only then awaits SetTagsAsync with an empty list. Between those two awaits the photo is gone and its tags remain. Any screen that saves a photo and tags together has to go through the same two steps. A method taking all four values closes that gap, and clearing becomes its simplest use.

I give that method its own name, SetAnswerWithTagsAsync, and leave the signature of SetAnswerAsync alone. Existing callers compile as before, and their call delegates with null for the tags. Null and an empty list must stay distinct here: null leaves the assigned tags as they are, while an empty list removes them all. If they were treated alike, every existing photo save would wipe the tags.

The photo and the tags are written inside one scheduled action, in the order clearing uses today, photo first. That removes the gap between two separately scheduled writes. It is not a transaction: if the tag call throws, the file name has already been set. I do not want to promise more than that, because rolling back would mean restoring a flag I cannot read. Validation follows once, after both writes, so it sees the finished answer. Whether any rule looks at tags still has to be checked, but the order is right either way.

The upload can take a while, and the caller owns the list it passes in. I turn the tags into their business objects before the first await, so a list that changes while the blob is being created does not alter what gets stored. It also means a bad entry in the list fails before an upload has been made for nothing.

Clearing has a smaller waste of its own. Today the current blob is loaded at the top of SetAnswerAsync even when the photo is null, and then the result is thrown away. If that load is slow or fails, clearing suffers for data it never uses. With hasPhoto worked out first, GetAnswerAsync is awaited only when there is something to compare. For a null or empty photo the blob variable simply stays null, and the null-conditional on Name stores a null file name as it does now.

For the unchanged case I write back the name from GetAnswerFileName rather than the Name of the loaded blob. The two are probably always equal, but the stored string is the one the answer already holds, so the write cannot alter it. One thing to check is whether the business object resets any upload state when the same name is set again. If it does, an unchanged photo could briefly count as not uploaded, and that would have to be handled in the business layer.

I put this rule in a small private method instead of inlining it in the scheduled action. The two ways of storing then read differently at the call site: a new or cleared photo stores what was passed, and an unchanged one goes through the keep-what-is-missing rule. Elsewhere in the program the question object is created from the photo question and the editable answer, and nothing about that creation has to move.

A resubmission with no flag and no tags still returns before anything is scheduled, so the cheapest path stays cheap. A resubmission with no flag but with tags does go on: it stores the tags, leaves the details alone and refreshes validation. Callers that pass a flag on every save will now cause one store and one validation even for an identical image. That is a cost I accept, since the values have to be written to be kept.

Tests should pin down the unchanged photo first: flag true with a date stores both under the old name and creates no blob, flag false without a date keeps the stored date, and no flag with no tags stores nothing. Next comes the difference between null tags and an empty list through the combined method. Finally, clearing should store a null name and an empty tag set, load no blob and refresh validation exactly once. A test for a different photo with no date should confirm that null is passed on rather than the old photo's date.

@@ -1,11 +1,12 @@
 /*
  * Exposes a single-photo form question whose stored answer is a blob file name held by the
- * business object. SetAnswerAsync loads the current blob and compares it with the incoming photo.
- * It uploads a new high-definition blob only when the photo differs, picking the hash object type
- * from where the form is available. It then stores the new name, or null, together with source
- * flag and creation date, and refreshes validation. Tags are read and replaced separately from the
- * photo, and ClearAnswerAsync clears the photo first and the tags second. History is never offered
- * for this question type.
+ * business object. SetAnswerWithTagsAsync loads the current blob and compares it with the incoming
+ * photo. It uploads a new high-definition blob only when the photo differs, picking the hash object
+ * type from where the form is available. It then stores the name, or null, together with source
+ * flag, creation date and tags in one scheduled action, and refreshes validation once. For an
+ * unchanged photo only the details and tags that were passed are stored. SetAnswerAsync does the
+ * same without touching the tags, ClearAnswerAsync empties photo and tags together, and
+ * SetTagsAsync replaces the tags alone. History is never offered for this question type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +59,51 @@
         /// </summary>
         public async Task<Infrastructure.Blobs.BlobFile> GetAnswerAsync()
         {
-            // Loads the blob named by the stored answer; SetAnswerAsync treats a null result as no
-            // existing photo.
+            // Loads the blob named by the stored answer; SetAnswerWithTagsAsync treats a null result
+            // as no existing photo.
             return await Infrastructure.Blobs.BlobFile.LoadExistingFileAsync(_photoFormQuestion.GetAnswerFileName());
         }
 
         /// <summary>
-        /// Sets answer image.
+        /// Sets answer image and leaves the assigned tags as they are. If the photo is the same as the
+        /// stored one, it is not uploaded again; its details are then updated only when
+        /// uploadedFromFile is provided, and the stored creation date is kept when created is null.
         /// </summary>
         /// <param name="photo">StandardizedPhoto</param>
         /// <param name="uploadedFromFile">Value indicating whether provided photo was uploaded from file.</param>
         /// <param name="created">Date of photo creation which can be explicitly set if photo is uploaded from file</param>
         public async Task SetAnswerAsync(Core.StandardizedPhoto photo, bool? uploadedFromFile, DateTime? created)
         {
+            // Null tags mean that the tags assigned to the question are not touched.
+            await SetAnswerWithTagsAsync(photo, uploadedFromFile, created, null);
+        }
+
+        /// <summary>
+        /// Sets answer image, its details and its tags together and refreshes validation once.
+        /// </summary>
+        /// <param name="photo">StandardizedPhoto; null or a photo without data clears the image</param>
+        /// <param name="uploadedFromFile">Value indicating whether provided photo was uploaded from file.
+        /// If it is null and the photo is unchanged, the stored details are kept.</param>
+        /// <param name="created">Date of photo creation which can be explicitly set if photo is uploaded from file.
+        /// If it is null and the photo is unchanged, the stored date is kept.</param>
+        /// <param name="tags">Tags which replace the assigned ones; an empty list removes every tag, null keeps them</param>
+        public async Task SetAnswerWithTagsAsync(Core.StandardizedPhoto photo, bool? uploadedFromFile, DateTime? created, List<FormQuestionTag> tags)
+        {
+            // Tags are copied before the first await, so a list changed by the caller during the
+            // upload does not affect what is stored.
+            var tagsToStore = tags?.Select(t => t.formQuestionTagBl).ToList();
+            var hasPhoto = photo != null && photo.HasData();
+            var isPhotoUnchanged = false;
+
             // The current photo is loaded so that resubmitting an identical photo can be detected
-            // and no new blob is created.
-            var photoBlobFile = await GetAnswerAsync();
+            // and no new blob is created. Clearing compares nothing, so nothing is loaded for it.
+            var photoBlobFile = hasPhoto ? await GetAnswerAsync() : null;
             var existingPhoto = photoBlobFile != null ? new Core.StandardizedPhoto(photoBlobFile.Data) : null;
 
             // Three cases: a photo with data that differs from the existing one is uploaded; a
-            // null or empty photo clears the answer; otherwise the photo is unchanged and the
-            // method returns early.
-            if (photo != null && photo.HasData() && (!photo.Equals(existingPhoto)))
+            // photo equal to the existing one keeps its blob; a null or empty photo leaves
+            // photoBlobFile null, which clears the image.
+            if (hasPhoto && !photo.Equals(existingPhoto))
             {
                 // The place where the form is available decides which hash object type the
                 // uploaded blob gets.
@@ -105,24 +129,35 @@
                 }
                 
             }
-            else if (photo == null || !photo.HasData())
-            {
-                // With a null blob, the null-conditional below stores a null file name, which
-                // makes IsFilled false.
-                photoBlobFile = null;
+            else if (hasPhoto)
+            {
+                isPhotoUnchanged = true;
+
+                // Without a source flag and without tags there is nothing new to store.
+                if (!uploadedFromFile.HasValue && tagsToStore == null)
+                {
+                    return;
+                }
             }
-            else
-            {
-                // Returning here also skips storing uploadedFromFile and created, so new values
-                // passed with an unchanged photo are not saved, and validation is not refreshed.
-                return;
-            }
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                // File name, source flag and creation date are written together in one scheduled
-                // action.
-                _photoFormQuestion.SetAnswerFileName(photoBlobFile?.Name, uploadedFromFile, created);
+
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+            {
+                // Photo, details and tags are written in one scheduled action, the photo first.
+                if (isPhotoUnchanged)
+                {
+                    StoreUnchangedPhotoDetails(uploadedFromFile, created);
+                }
+                else
+                {
+                    // With a null blob, the null-conditional stores a null file name, which makes
+                    // IsFilled false.
+                    _photoFormQuestion.SetAnswerFileName(photoBlobFile?.Name, uploadedFromFile, created);
+                }
+
+                if (tagsToStore != null)
+                {
+                    _photoFormQuestion.SetTags(tagsToStore);
+                }
             });
             await UpdateFailedAnswerValidationResult();
         }
@@ -132,10 +167,9 @@
         /// </summary>
         public async Task ClearAnswerAsync()
         {
-            // The photo is cleared before the tags, and the method completes only after both have
-            // finished.
-            await SetAnswerAsync(null, null, null);
-            await SetTagsAsync(new List<FormQuestionTag>());
+            // The empty list removes every tag in the same step that clears the photo, so
+            // validation runs once, on the fully cleared answer.
+            await SetAnswerWithTagsAsync(null, null, null, new List<FormQuestionTag>());
         }
 
         /// <summary>
@@ -205,5 +239,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Updates source flag and creation date of the stored photo and keeps its file name.
+        /// </summary>
+        private void StoreUnchangedPhotoDetails(bool? uploadedFromFile, DateTime? created)
+        {
+            // The stored flag cannot be filled in when it is missing, so without a new one the
+            // details stay as they are.
+            if (!uploadedFromFile.HasValue)
+            {
+                return;
+            }
+
+            // The photo is the same, so its stored creation date remains valid unless a new one
+            // is provided.
+            _photoFormQuestion.SetAnswerFileName(_photoFormQuestion.GetAnswerFileName(), uploadedFromFile,
+                created ?? _photoFormQuestion.PhotoCreationDate);
+        }
+
+        #endregion
     }
 }
